Most tests here stop after the first change of state. The toggles are tapped on and back off but never a third time. The occlusion area sees only one visit. The floor sounds are checked over two frames per floor, and the flicker area gets one clip event per visit. The optimizer makes one trip away. Escape is checked on only one frame before the key is held. A fault that shows up only on a second round, or only over many frames, would pass. Each behaviour should be covered past its first cycle.

The tests in this class drive components through the stepped engine and read the visible result. Nearly every one checks only the first transition. The Escape test checks the first frame's quality, then the frame where escape is held. The toggler test taps twice, once to dim and once to restore, and the GUI test does the same after one earlier tap during the fade that posts nothing. The ColliderOcclusion test has the player enter and exit once. The floor test gives each floor two frames. The flicker test sees one clip event per visit. The SoundOptimizer test sends the source away once and brings it back once.

That leaves a class of faults uncovered, and they are the kind these components invite, because each one keeps a little state between calls. A toggle could flip a flag without updating what it draws. It could post the right event twice and then stick. An occlusion area could remember that it "already played" and never post a play again after the player leaves. A floor check could post on every frame instead of once per change, which two frames would hardly expose. The optimizer's resume point could be right for the first trip and drift on the second, for example if it keeps the time it stopped at instead of the time elapsed overall. None of this would fail today.

I don't want new helpers or fixtures. Each gap closes with the same tools the file already uses: Scene.New, Scene.Make, Scene.Player, Scene.Run, Scene.Tap, Engine.Step, SendMessage, and whole-list assertions on AkSoundEngine.calls. The header says Scene.New clears the call log at the start of every test, so each new test can assert the full log and see only its own posts.

For the toggles the sharpening is small and fits inside the existing tests. After the third tap, the GUI test taps "o" once more. The log should then hold Off, On, Off, all posted on the GUI object, and the Astound logo's alpha should be back at 0.2. The toggler test gets the same third tap, and both the Astound and LANLETRA renderers should read 0.2 again. This catches a toggle that works as a one-shot pair but does not cycle.

Escape gets its own test rather than more lines in the existing one, because the point is different: the game keeps running for as long as escape is not held. Five frames in a row should each return true and leave quality at Fantastic. Today only the first frame is checked, so a script that drops quality or quits on a later frame would slip past. After the five frames, holding escape should still return false and leave quality at Fastest, so the new test also confirms the quit path works after several frames.

Escape needs one more detail. The header lists what Scene.New clears: the engine, the zones and the call log. The keyboard is not in that list. The existing Escape test ends with escape held, and xUnit does not promise an order for tests in a class. If that test ran first, a held key could reach the new Escape test and end it on its first frame. So the new test releases escape before it starts and again at the end, and the existing Escape test also releases the key on its way out. This does not loosen any check. It only keeps tests from leaking key state into each other.

For ColliderOcclusion I add a test where the player enters, exits, enters and exits again. The expected log is play, stop, play, stop, all on Boiler. The existing test already covers a duplicate enter and non-player colliders, so this one only uses the player and stays on re-entry. If the component latched a "playing" flag and never cleared it on exit, the third entry would be missing.

For the floor sounds I add a test that stays on one floor for ten frames. With the player at y = 10, the log after ten frames should be exactly "PostEvent Play_Down on Down". Moving to y = 20 for another ten frames should add exactly Stop_Down on Down and then Play_Up on Up. I keep the same order as the existing floor test, Down's post before Up's, because Down is again created first. A per-frame post would show up here as ten plays instead of one.

For LightFlickerSound the comment on the existing test says TimeClip posts only while the player is inside. What it does not pin down is that every clip event during one visit posts, not just the first. So the new test enters once, sends TimeClip three times, exits, and sends one more. The expected log is three "PostEvent Play_Flicker on Lamp" entries. The fourth event comes after the exit and should add nothing. That also rechecks, within one test, that the exit really closes the visit.

The SoundOptimizer case needs the most care with numbers. In the existing test the steps are 1 and 2 near, then 1 and 25 far, then a 1-second step back at the origin, and the expected resume point is (3 + 26) % 10 = 9. The returning step's own second is not counted. So the resume point is the total delta of every step before the one where the source comes back, taken modulo the clip length. That is the position the source would have reached had it kept playing, as that test's comment puts it. The new test repeats that first trip exactly and asserts 9 again at the same point, so the setup is known to be sound before the second trip.

The second trip then moves the source to 200 units out. One step of 1 second should stop it, and I assert that it is not playing. A step of 4 seconds follows. Then it returns and takes one more step. By the same rule, the steps before the second resume are the 29 seconds of the first trip, the 1-second step that brought it back, and the 1 and 4 seconds spent far. That gives 29 + 1 + 5 = 35, so the source should be playing at 35 % 10 = 5. If the optimizer instead resumed from where it last stopped, the answer would come out around 9 or 0, not 5. I write the expected value as (3 + 26 + 1 + 5) % 10 so the terms stay readable next to the steps, and compare it to 3 decimal places, as the existing test does.

That arithmetic assumes the optimizer measures elapsed time the same way on every trip. That is exactly what the test is meant to pin down, so I state the rule in the comment rather than leaving it implied.

All new tests follow the file's shape: [Fact], a descriptive underscore name, Scene.New first, comments that state the expectation, whole-list assertions on the log. I add no new imports, since everything called is already used here in the same way. No existing assertion is removed or weakened. The only change to existing tests is one extra tap and two extra assertions each in the GUI and toggler tests, plus the key release at the end of the Escape test.

@@ -49,6 +49,29 @@
         Input.SetKey("escape", true);
         Assert.False(Engine.Step());
         Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
+        // Scene.New does not clear the keyboard, so the key is released for later tests.
+        Input.SetKey("escape", false);
+    }
+
+    [Fact]
+    public void Escape_keeps_the_game_running_until_escape_is_held()
+    {
+        Scene.New();
+        // Scene.New does not clear the keyboard, so the key is released in case an earlier test
+        // left it held.
+        Input.SetKey("escape", false);
+        Scene.Make("Camera", Origin, typeof(Camera), typeof(PortalCamera), typeof(Escape));
+        // Every frame without escape keeps the game running, and quality stays at Fantastic on
+        // each of them, not only after the first.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(Engine.Step());
+            Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
+        }
+        Input.SetKey("escape", true);
+        Assert.False(Engine.Step());
+        Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
+        Input.SetKey("escape", false);
     }
 
     [Fact]
@@ -84,6 +107,10 @@
         Scene.Tap("o");
         Assert.Equal(new[] { "PostEvent Set_AstoundSoundOff on GUI", "PostEvent Set_AstoundSoundOn on GUI" }, AkSoundEngine.calls);
         Assert.Equal(1, Alpha(gui.AstoundLogo));
+        // A third tap starts the cycle again: Off is posted once more and the logo dims again.
+        Scene.Tap("o");
+        Assert.Equal(new[] { "PostEvent Set_AstoundSoundOff on GUI", "PostEvent Set_AstoundSoundOn on GUI", "PostEvent Set_AstoundSoundOff on GUI" }, AkSoundEngine.calls);
+        Assert.Equal(0.2f, Alpha(gui.AstoundLogo));
     }
 
     [Fact]
@@ -102,6 +129,10 @@
         Scene.Tap("o");
         Assert.Equal(1, own.material.color.a);
         Assert.Equal(1, logo.material.color.a);
+        // A third tap dims both logos again, so the toggle cycles rather than acting once.
+        Scene.Tap("o");
+        Assert.Equal(0.2f, own.material.color.a);
+        Assert.Equal(0.2f, logo.material.color.a);
     }
 
     [Fact]
@@ -144,6 +175,27 @@
         area.SendMessage("OnTriggerExit", crate);
         area.SendMessage("OnTriggerExit", player);
         Assert.Equal(new[] { "PostEvent Play_Boiler on Boiler", "PostEvent Stop_Boiler on Boiler" }, AkSoundEngine.calls);
+    }
+
+    [Fact]
+    public void ColliderOcclusion_plays_again_when_the_player_comes_back()
+    {
+        Scene.New();
+        GameObject area = Scene.Make("Boiler", Origin, typeof(ColliderOcclusion));
+        ColliderOcclusion occlusion = area.GetComponent<ColliderOcclusion>();
+        occlusion.playEventName = "Play_Boiler";
+        occlusion.stopEventName = "Stop_Boiler";
+        Collider player = Scene.Player(Origin, typeof(CharacterController)).GetComponent<Collider>();
+
+        // Leaving ends the first visit, so coming back posts a fresh play and the second exit a
+        // fresh stop.
+        area.SendMessage("OnTriggerEnter", player);
+        area.SendMessage("OnTriggerExit", player);
+        area.SendMessage("OnTriggerEnter", player);
+        area.SendMessage("OnTriggerExit", player);
+        Assert.Equal(new[] {
+            "PostEvent Play_Boiler on Boiler", "PostEvent Stop_Boiler on Boiler",
+            "PostEvent Play_Boiler on Boiler", "PostEvent Stop_Boiler on Boiler" }, AkSoundEngine.calls);
     }
 
     [Fact]
@@ -173,6 +225,29 @@
     }
 
     [Fact]
+    public void Downstairs_and_upstairs_sounds_post_once_while_the_floor_stays_the_same()
+    {
+        Scene.New();
+        GameObject player = Scene.Player(new Vector3(0, 10, 0));
+        DownstairsOnlyOcclusion down = Scene.Make("Down", Origin, typeof(DownstairsOnlyOcclusion)).GetComponent<DownstairsOnlyOcclusion>();
+        down.playEventName = "Play_Down";
+        down.stopEventName = "Stop_Down";
+        UpstairsOnlyOcclusion up = Scene.Make("Up", Origin, typeof(UpstairsOnlyOcclusion)).GetComponent<UpstairsOnlyOcclusion>();
+        up.playEventName = "Play_Up";
+        up.stopEventName = "Stop_Up";
+
+        // Ten frames on one floor post each change once, not once per frame. Down was created
+        // before Up, so Down's post comes first.
+        Scene.Run(10);
+        Assert.Equal(new[] { "PostEvent Play_Down on Down" }, AkSoundEngine.calls);
+        player.transform.position = new Vector3(0, 20, 0);
+        Scene.Run(10);
+        Assert.Equal(new[] {
+            "PostEvent Play_Down on Down",
+            "PostEvent Stop_Down on Down", "PostEvent Play_Up on Up" }, AkSoundEngine.calls);
+    }
+
+    [Fact]
     public void LightFlickerSound_posts_at_each_clip_event_only_while_the_player_is_inside()
     {
         Scene.New();
@@ -196,6 +271,27 @@
     }
 
     [Fact]
+    public void LightFlickerSound_posts_at_every_clip_event_during_one_visit()
+    {
+        Scene.New();
+        GameObject area = Scene.Make("Flicker", Origin, typeof(LightFlickerSound));
+        LightFlickerSound flicker = area.GetComponent<LightFlickerSound>();
+        flicker.playEventName = "Play_Flicker";
+        flicker.playOnGameObj = Scene.Make("Lamp", Origin);
+        Collider body = Scene.Player(Origin, typeof(CharacterController)).GetComponent<Collider>();
+
+        // One entry covers any number of clip events. Each of the three posts on the Lamp, and
+        // the one after the exit posts nothing.
+        area.SendMessage("OnTriggerEnter", body);
+        area.SendMessage("TimeClip");
+        area.SendMessage("TimeClip");
+        area.SendMessage("TimeClip");
+        area.SendMessage("OnTriggerExit", body);
+        area.SendMessage("TimeClip");
+        Assert.Equal(new[] { "PostEvent Play_Flicker on Lamp", "PostEvent Play_Flicker on Lamp", "PostEvent Play_Flicker on Lamp" }, AkSoundEngine.calls);
+    }
+
+    [Fact]
     public void SoundOptimizer_stops_a_far_source_and_resumes_it_where_it_would_be()
     {
         Scene.New();
@@ -220,6 +316,39 @@
         Assert.True(source.isPlaying);
         // The time is compared to 3 decimal places.
         Assert.Equal((3 + 26) % 10, source.time, 3);
+    }
+
+    [Fact]
+    public void SoundOptimizer_resumes_in_step_after_a_second_trip_away()
+    {
+        Scene.New();
+        Scene.Make("Listener", Origin, typeof(AudioListener));
+        GameObject hum = Scene.Make("Hum", Origin, typeof(AudioSource), typeof(SoundOptimizer));
+        AudioSource source = hum.GetComponent<AudioSource>();
+        source.clip = new AudioClip("hum", 10);
+
+        // The first trip is the same as in the test above and resumes at (3 + 26) % 10 = 9.
+        Engine.Step(1);
+        Engine.Step(2);
+        hum.transform.position = new Vector3(200, 0, 0);
+        Engine.Step(1);
+        Engine.Step(25);
+        hum.transform.position = Origin;
+        Engine.Step(1);
+        Assert.True(source.isPlaying);
+        Assert.Equal((3 + 26) % 10, source.time, 3);
+
+        // The second trip counts the 1-second step that brought the source back and the 5
+        // seconds spent far again, so it resumes at (3 + 26 + 1 + 5) % 10 = 5, still the position
+        // it would have reached had it kept playing.
+        hum.transform.position = new Vector3(200, 0, 0);
+        Engine.Step(1);
+        Assert.False(source.isPlaying);
+        Engine.Step(4);
+        hum.transform.position = Origin;
+        Engine.Step(1);
+        Assert.True(source.isPlaying);
+        Assert.Equal((3 + 26 + 1 + 5) % 10, source.time, 3);
     }
 
     [Fact]
